Loading a tag string with the same tag twice, such as "[a:1][a:2]x", always throws ArgumentException, and the only alternative is to parse by hand with the enumerator helpers. Text built by appending tags to an existing tag string, for example a log line that gains a second "file" tag, cannot be loaded at all. Callers should be able to ask Load to keep either the first or the last value of a repeated tag. Loading with just a string must keep its current behaviour and still throw on duplicates.

Today Load builds a fresh TagString and pushes every pair from TagStringEnumerator.Load(str) into the private tag_value dictionary with Add. Dictionary.Add rejects a key it already holds, so any repeated tag ends the load with ArgumentException. The doc comment above Load states this, and the field comment on tag_value repeats it. The strictness is a sound default, and the program already relies on it: "[a:1][a:2]" is expected to throw. But it is the only choice. The problem is not the dictionary, which can only hold one value per key anyway. It is that Load has no way to say which of the repeated values should survive.

The type itself points at the natural fix. The class is a dictionary wrapper, so a repeated tag has to collapse to one value. The two sensible policies are to keep the first occurrence, which reads as "the header wins", or to keep the last, which reads as "later tags override". I want the caller to choose explicitly. A bool for "overwrite" would cover only two of the three behaviours and would read poorly at a call site. So I am adding a small nested enum, DuplicateTag, with Throw, KeepFirst and KeepLast, next to the other public constants of the class. Callers will write TagString.DuplicateTag.KeepLast, which sits naturally beside TagString.tag_CONTENT.

Load(string) stays with the same signature and simply forwards to a new Load(string, DuplicateTag) with Throw. Existing single-argument calls still bind to it, and the duplicate test still gets its ArgumentException, because the Throw branch still calls tag_value.Add. The new overload keeps the same loop over the enumerator. KeepLast assigns through the dictionary indexer. KeepFirst adds only when ContainsKey is false. Everything else falls through to Add. I put Throw in the final else on purpose: an enum value cast from an out-of-range integer then behaves like the strict default rather than quietly dropping data, and I say so in the doc comment.

Here is an example with concrete values. For "[a:2][a:3]x", Load(str) and Load(str, DuplicateTag.Throw) both throw ArgumentException on the second "a", as now. With KeepFirst the result holds a="2" and, probably, CONTENT="x", given how the existing comment describes "[a:1][b]hi" producing CONTENT="hi". With KeepLast it holds a="3" and the same CONTENT. Since ToString writes one "[key:value]" per dictionary entry other than CONTENT, which it appends last, the KeepLast instance prints "[a:3]x". The doubled input does not round-trip, which is the intent: the loaded object shows the value that won.

For "[a:1][b]hi" with no repeats, all three modes produce exactly what Load produces today: a="1", b=null, CONTENT="hi". The null value for b passes through the indexer and Add alike, because Dictionary accepts null values, so KeepLast and KeepFirst do not treat a bare tag any differently. A null key would make Add, the indexer and ContainsKey all throw ArgumentNullException, so the error surface is unchanged there too.

One subtle case is a literal "[CONTENT:...]" tag followed by body text. The enumerator probably yields CONTENT twice then, and that throws today. Under KeepLast the trailing body text wins. Under KeepFirst the explicit tag wins. Both are defensible, and the caller is now the one choosing. I will not special-case CONTENT, because the enum is documented as applying to every repeated tag.

Beyond the method, the comments need mending so they stay true. The file header says Load feeds pairs into the dictionary, and I am extending that sentence to mention the throw-unless-asked behaviour. The tag_value field comment currently claims Load throws on a repeated tag, which is now only true of the default, so it becomes "Add, and Load unless told otherwise". The note about foreach disposing and rewinding the enumerator moves onto the overload that actually owns the loop. Add, the indexers and the rest of the dictionary surface are untouched.

Tests should pin down four things. Load("[a:1][a:2]") and Load("[a:1][a:2]", DuplicateTag.Throw) both still throw ArgumentException. KeepFirst on "[a:2][a:3]x" yields "2" and a Count of 2. KeepLast on the same input yields "3", with ToString giving "[a:3]x". A casted out-of-range mode such as (TagString.DuplicateTag)7 throws like Throw. A non-duplicated input should also compare equal across all three modes, to guard against a branch that drops entries.

@@ -2,7 +2,8 @@
  * Stores tag/value pairs parsed from text shaped like "[key:value][key]content" in a private
  * Dictionary, and exposes them through both the generic and the non-generic dictionary interfaces,
  * each member forwarding to that dictionary. Load feeds the pairs produced by TagStringEnumerator
- * into the dictionary. ToString rebuilds the text with the tags first and the CONTENT entry last.
+ * into the dictionary, throwing on a repeated tag unless asked to keep its first or last value.
+ * ToString rebuilds the text with the tags first and the CONTENT entry last.
  * Static helpers parse a string without building an instance, once (GetEnumerator) or repeatably
  * (GetEnumerable). Other helpers test whether text starts with a tag and strip a named tag from
  * the leading run of tags.
@@ -31,8 +32,19 @@
 		/// </summary>
 		public const string tag_CONTENT = "CONTENT";
 		/// <summary>
-		/// Backing store for every member; it holds one value per key, so Load and Add throw on a
-		/// repeated tag.
+		/// How Load(string, DuplicateTag) treats a tag that appears more than once in the input.
+		/// </summary>
+		public enum DuplicateTag {
+			/// <summary>A repeated tag throws ArgumentException, as Load(string) does.</summary>
+			Throw,
+			/// <summary>The first value of the tag is kept and later ones are ignored.</summary>
+			KeepFirst,
+			/// <summary>Each later value of the tag replaces the earlier one.</summary>
+			KeepLast
+		}
+		/// <summary>
+		/// Backing store for every member; it holds one value per key, so Add, and Load unless told
+		/// otherwise, throw on a repeated tag.
 		/// </summary>
 		private Dictionary<string, string> tag_value = new Dictionary<string, string>();
 		/// <summary>
@@ -41,13 +53,26 @@
 		public TagString() { }
 		/// <summary>
 		/// Pairs go in through Add, so input with a tag twice, such as "[a:1][a:2]", throws
-		/// ArgumentException. Example: "[a:1][b]hi" gives a="1", b=null and CONTENT="hi". The
-		/// foreach disposes the enumerator, which rewinds it.
+		/// ArgumentException; Load(str, mode) can keep one of the values instead. Example:
+		/// "[a:1][b]hi" gives a="1", b=null and CONTENT="hi".
 		/// </summary>
 		public static TagString Load(string str) {
+			return Load(str, DuplicateTag.Throw);
+		}
+		/// <summary>
+		/// Parses str like Load(string), with mode deciding what a repeated tag does. Example:
+		/// "[a:2][a:3]x" gives a="2" under KeepFirst and a="3" under KeepLast. A value outside the
+		/// enum behaves as Throw. The foreach disposes the enumerator, which rewinds it.
+		/// </summary>
+		public static TagString Load(string str, DuplicateTag mode) {
 			var tagString = new TagString();
 			var iterator = TagStringEnumerator.Load(str);
-			foreach (var kv in iterator) tagString.tag_value.Add(kv.Key, kv.Value);
+			foreach (var kv in iterator) {
+				if (mode == DuplicateTag.KeepLast) tagString.tag_value[kv.Key] = kv.Value;
+				else if (mode == DuplicateTag.KeepFirst) {
+					if (!tagString.tag_value.ContainsKey(kv.Key)) tagString.tag_value.Add(kv.Key, kv.Value);
+				} else tagString.tag_value.Add(kv.Key, kv.Value);
+			}
 			return tagString;
 		}
 
